When something goes wrong inside the main window, for example a failing button or menu handler, the user gets the generic WinForms "unhandled exception" dialog rather than the application's own error box. The catch around the message loop almost never runs. Failures before the form starts, such as a bad saved proxy password, or failures on other threads end the process with no explanation at all. All of these should produce the same localized Tag Manager error box, and it should name each exception's type and keep inner stack traces. A fault that repeats should not stack up a flood of boxes.

Apart from the -flashsimple branch, Start wraps only Application.Run(FrmMain.Instance) in a try/catch. The catch builds a message from the localized header, the outer exception's Message, Source and StackTrace, and then the Message of each inner exception. It shows that text in an error box captioned with Resource_Labels.Tag_Manager. The comment at the top of the file describes this as catching "any exception that escapes the form's message loop". That is not how WinForms behaves by default.

By default an exception thrown inside a window procedure, which covers every Click, Paint or Load handler, is caught by WinForms itself. WinForms raises Application.ThreadException, and when nobody handles that event it shows its own dialog with Details, Continue and Quit. Application.Run does not rethrow, so the catch here only sees exceptions that occur outside the window procedure. The main one is a failure while FrmMain.Instance is being built, because that expression is evaluated inside the try before Run starts the loop. The carefully formatted, localized box is therefore close to dead code in normal use.

The rest of Start outside the -flashsimple branch is not covered by anything. Settings.Default.Upgrade, Save and LoadProxySettings all run before the try. LoadProxySettings calls Convert.FromBase64String on the stored password, which throws FormatException for malformed input. It also calls ProtectedData.Unprotect, which throws CryptographicException when the data belongs to another user. Either one ends the process as an unhandled exception, and the user never sees why. Worker threads that the form probably starts are in the same position.

The fix is to own all three routes. In Main I switch the mode to UnhandledExceptionMode.CatchException, which is only legal before any window exists. Then I subscribe to Application.ThreadException for UI-thread handler failures and to AppDomain.CurrentDomain.UnhandledException for everything else. That includes the code in Start that runs before the message loop, because by the time Start runs both subscriptions are already in place. I put this in Main and not in Start because SetUnhandledExceptionMode throws InvalidOperationException once a control has been created. Main is the one place guaranteed to come first.

I considered keeping a single try/catch and widening it to cover the upgrade and proxy code. That would still miss handler exceptions inside the loop, which are the common case, and it would miss other threads. It would also tie error reporting to the order of startup steps. The event handlers catch each kind of failure where it actually arrives.

The three paths, meaning the UI thread handler, the domain handler and the remaining catch in Start, must produce the same text. So the message building moves into one helper, and a second helper shows the box. The catch in Start shrinks to a call to ReportException, and its comment now says what it really catches. The header comment is rewritten so it no longer claims the catch sees everything.

The message keeps its shape. It still has the localized header with its trailing period and a blank line, then the message, source and stack trace separated by blank lines. Two things are added on purpose. The outer message is now prefixed with the exception's full type name. Each inner exception also carries its type name, followed by its own stack trace when it has one. Today a TargetInvocationException wrapping a NullReferenceException shows the outer trace, which ends in reflection plumbing, and only the inner message. The line that actually failed is lost. Inner exceptions are still appended innermost last. I use a StringBuilder, since System.Text is already imported, instead of repeated string concatenation.

Here is a concrete case: a menu handler throws InvalidOperationException with the message "Sequence contains no elements". Under the present lines, the default WinForms dialog appears, in the framework's wording and without the app caption, and the catch in Start never runs. Under the new lines, Application_ThreadException receives it and the user gets the Tag Manager error box. That box shows the localized header, then "System.InvalidOperationException: Sequence contains no elements", then the source and the handler's stack trace. The message loop continues afterwards. This matches the default dialog's Continue choice, and I prefer it to calling Application.Exit, because one failing command should not close the window and lose the user's work.

A second case is an IOException wrapped in an outer exception. Today the box ends with just the IOException's message. With the change it ends with "System.IO.IOException: " followed by the message, a line break and that exception's own stack trace.

Continuing after ThreadException has a known trap. An exception in a Paint handler repeats on every repaint, and the modal box itself causes repaints of the form behind it. Without a guard, boxes would nest without end. I add a static flag, s_iReportingError, and claim it with Interlocked.CompareExchange, because the domain handler can fire on a worker thread while the UI thread is showing a box. If the flag is already taken, a non-terminating report is dropped. The flag is released in a finally block, and only by the caller that claimed it, so a failing MessageBox.Show cannot leave it stuck.

Terminating reports bypass that guard. If a background thread dies while a UI error box is open, the process ends right after the domain handler returns. Silently dropping that report would bring back the very silent crash I am trying to remove. ShowErrorMessage therefore takes a flag, and the domain handler passes e.IsTerminating. UnhandledExceptionEventArgs.ExceptionObject is typed as object, and non-CLS exceptions can arrive there. So I cast with as, and when the cast fails I show the header followed by Convert.ToString of the object rather than assuming an Exception.

Some things stay as they are. The -flashsimple branch keeps its own catch and still shows only ex.Message, since it is a separate command-line mode with its own terse reporting. The proxy code, the mutex prompt and GC.KeepAlive are untouched. Exceptions from unobserved Tasks are not covered, since they go through TaskScheduler and not through these events; that is out of scope here. The flashsimple launcher probably does not rely on the default WinForms dialog, but that still has to be checked if it runs its own forms.

A test should check several things. A Click handler that throws should produce exactly one error box, and the form should remain open afterwards. A Paint handler that throws repeatedly should produce one box at a time, not a nested stack. A deliberately corrupted stored proxy password with the proxy enabled should now show the error box, naming FormatException, before the process exits. The formatter should also be checked on its own with a two-level chain. The inner type name and the inner stack trace should both appear after the outer trace, and the first line after the header should be the outer type name, a colon and its message.

@@ -1,8 +1,10 @@
 /*
  * Starts the application: applies the saved UI language, handles the -flashsimple command line by
  * running a launcher and exiting, and otherwise upgrades settings once, installs any configured
- * proxy, warns about a second instance and runs the main form. Any exception that escapes the
- * form's message loop is shown in a message box together with its chain of inner exceptions.
+ * proxy, warns about a second instance and runs the main form. Exceptions that escape an event
+ * handler on the UI thread, the creation of the main form, the startup code or any other thread
+ * are shown in one message box format: type, message, source and stack trace, followed by each
+ * inner exception with its type and stack trace.
  */
 using System;
 using System.Text;
@@ -18,6 +20,10 @@
 {
     static class Program
     {
+        // 1 while an error message box is open, so an exception that keeps recurring (for example
+        // in a Paint handler repainting behind the box) does not stack up more boxes.
+        private static int s_iReportingError = 0;
+
         /// <summary>
         /// Главная точка входа для приложения.
         /// </summary>
@@ -26,7 +32,31 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Must happen before any window is created. Event handler exceptions on the UI thread go
+            // to Application_ThreadException instead of the default WinForms dialog; exceptions on
+            // other threads, or in startup code outside the message loop, reach the domain handler.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += Application_ThreadException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             Start(args);
+        }
+
+        private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            // The message loop keeps running after this returns, like the Continue choice of the
+            // default dialog, so one failing command does not close the main form.
+            ReportException(e.Exception, false);
+        }
+
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // When IsTerminating is true the process ends right after this handler, so this box is
+            // the last chance to show what went wrong.
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+                ReportException(ex, e.IsTerminating);
+            else
+                ShowErrorMessage(Resource_Labels.An_error_has_occured + ".\r\n\r\n" + Convert.ToString(e.ExceptionObject), e.IsTerminating);
         }
 
         public static void Start(string[] args)
@@ -86,19 +116,55 @@
             }
             catch (Exception e)
             {
-                string sMessage = Resource_Labels.An_error_has_occured + ".\r\n\r\n" + e.Message + "\r\n\r\n" + e.Source + "\r\n\r\n" + e.StackTrace;
-                // Appends the message of each nested inner exception, innermost last.
-                while (e.InnerException != null)
-                {
-                    sMessage += "\r\n\r\n" + e.InnerException.Message;
-                    e = e.InnerException;
-                }
-
-                MessageBox.Show(sMessage, Resource_Labels.Tag_Manager, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Exceptions thrown inside event handlers reach Application_ThreadException; this
+                // catches the ones that end the message loop, such as a failure while creating the
+                // main form.
+                ReportException(e, false);
             }
             // Keeps the mutex reachable until the form closes, so garbage collection cannot
             // release it while the app is still running.
             GC.KeepAlive(_mutex);
+        }
+
+        private static void ReportException(Exception e, bool bTerminating)
+        {
+            ShowErrorMessage(BuildErrorMessage(e), bTerminating);
+        }
+
+        private static void ShowErrorMessage(string sMessage, bool bTerminating)
+        {
+            // A repeat while a box is already open is dropped, except when the process is about to
+            // terminate, because that report would otherwise be lost for good.
+            bool bClaimed = Interlocked.CompareExchange(ref s_iReportingError, 1, 0) == 0;
+            if (!bClaimed && !bTerminating) return;
+
+            try
+            {
+                MessageBox.Show(sMessage, Resource_Labels.Tag_Manager, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (bClaimed) Interlocked.Exchange(ref s_iReportingError, 0);
+            }
+        }
+
+        private static string BuildErrorMessage(Exception e)
+        {
+            StringBuilder sMessage = new StringBuilder();
+            sMessage.Append(Resource_Labels.An_error_has_occured + ".\r\n\r\n" + e.GetType().FullName + ": " + e.Message + "\r\n\r\n" + e.Source + "\r\n\r\n" + e.StackTrace);
+
+            // Appends each nested inner exception, innermost last, with its type and, when it has
+            // one, its own stack trace.
+            Exception inner = e.InnerException;
+            while (inner != null)
+            {
+                sMessage.Append("\r\n\r\n" + inner.GetType().FullName + ": " + inner.Message);
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                    sMessage.Append("\r\n" + inner.StackTrace);
+                inner = inner.InnerException;
+            }
+
+            return sMessage.ToString();
         }
 
         public static void LoadProxySettings()
